Credit notes often carry negative totals while the rounding difference is still given as a plain positive amount. Today the totals check rejects such a document, although net, VAT and difference add up once the difference takes the sign of the totals. It should be accepted, and the difference confirmed along with the totals. Every combination that passes today must keep passing with the same result.

The check compares the gross amount with net plus VAT plus the no-decimal-place difference, and when any of the three totals is negative it falls back to net plus VAT alone. Both attempts leave out one case. If the totals are negative and the difference is held as a positive amount, the full sum moves the result towards zero when it should move away from it, and the fallback ignores the difference altogether. The validation is mandatory, so failing here flags all four amounts, which is a heavy outcome for a document whose figures are consistent.

Take a net total of -100.00, VAT of -19.00, a difference of 0.40 and a gross total of -119.40. The full sum gives -118.60, which is 0.80 off. The fallback gives -119.00, which is 0.40 off. Unless Config.SumTolerance is as wide as that, and it probably is far tighter, both miss. Subtracting the difference gives -119.40 exactly, so a third attempt accepts the document. With a gross total of -119.00 and the same net and VAT, the fallback still matches first and the new attempt is never reached.

I put the third attempt inside the existing negative-totals block, after the sum without the difference. That order matters: anything that matches now returns before the new comparison, so its result and its marked fields stay as they are. I could instead flip the sign of NoDecimalPlaceDiffValue before the first sum, but that would break credit notes whose difference is already negative, and it would alter a recognised amount. Negating it only within the list of summands leaves the stored value alone.

The attempt needs two conditions of its own. The gross total has to be below zero, because the surrounding block also opens when only net or VAT is negative, and a positive gross gives no reason to turn the difference round. The difference has to be above zero: a negative one already has the right sign for the full sum, and for zero or a missing value there is nothing to subtract. A null difference makes the comparison false, so no separate null test is needed. Since the difference takes part in this match, it becomes SafeByCalculation together with the three totals, unlike in the fallback without it. CalcSetTaxrate then runs as it does after the other matches.

The comment above the block says the difference is not marked on this path, and the header speaks of either match, so both need new wording. The executer creates this validation with no arguments, which keeps working. Tests should pin down the -119.40 example with all four fields marked and the difference still 0.40, the -119.00 case with the difference left unmarked, and a gross total of -119.80, which should still fail under a tight tolerance. A positive gross total of 80.60 with net 100.00, VAT -19.00 and difference 0.40 should also keep failing, since only the subtraction would make it fit.

@@ -2,7 +2,8 @@
  * Checks that the gross amount equals the net total plus the VAT total plus any no-decimal-place
  * difference, and on success derives a tax rate to fill the per-bracket net and VAT fields.
  * Validate tries the full sum first. When any total is negative it then tries a second sum without
- * the difference value, and it calls CalcSetTaxrate after either match. The validation is
+ * the difference value. When the gross total is negative and the difference is positive, a third
+ * sum subtracts the difference. It calls CalcSetTaxrate after any match. The validation is
  * mandatory, so on failure SetMandatoryFieldsFailed flags Gross, NetTotal, VatTotal and
  * NoDecimalPlaceDiffValue together.
  */
@@ -52,9 +53,9 @@
                 return true;
             }
 
-            // The fallback runs only when all three totals are present and at least one is
-            // negative, and it compares GrossTotal to NetTotal plus VatTotal alone, e.g. -100 and
-            // -19 against -119; NoDecimalPlaceDiffValue is not marked Safe on this path.
+            // The fallbacks run only when all three totals are present and at least one is
+            // negative. The first compares GrossTotal to NetTotal plus VatTotal alone, e.g. -100
+            // and -19 against -119; NoDecimalPlaceDiffValue is not marked Safe by that match.
             if (container.NetTotal.Value != null && container.GrossTotal.Value != null && container.VatTotal.Value != null && (container.NetTotal.Value < 0 || container.GrossTotal.Value < 0 || container.VatTotal.Value < 0))
             {
                 sumList = new List<decimal?> { container.NetTotal.Value, container.VatTotal.Value };
@@ -63,6 +64,22 @@
                     container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
                     container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
                     container.GrossTotal.Validity = ValidityContainer.SafeByCalculation;
+                    CalcSetTaxrate(container);
+                    return true;
+                }
+
+                // Credit notes can show the difference without a sign, so a positive difference is
+                // subtracted from a negative gross total's sum, e.g. -100, -19 and 0.40 against
+                // -119.40. The difference itself keeps its value and is marked Safe here.
+                sumList = new List<decimal?> { container.NetTotal.Value, -container.NoDecimalPlaceDiffValue.Value, container.VatTotal.Value };
+                if (container.GrossTotal.Value < 0
+                    && container.NoDecimalPlaceDiffValue.Value > 0
+                    && container.GrossTotal.Value.IsSum(sumList, Config.SumTolerance))
+                {
+                    container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
+                    container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
+                    container.GrossTotal.Validity = ValidityContainer.SafeByCalculation;
+                    container.NoDecimalPlaceDiffValue.Validity = ValidityContainer.SafeByCalculation;
                     CalcSetTaxrate(container);
                     return true;
                 }
